With the English receipt option on, the printed bill is still partly Vietnamese. The shipping fee label is not translated at all. A label only translates when its capitalisation exactly matches one of the known forms, so "Tổng cộng" or "BÀN" stays Vietnamese. The relative date labels ("Hôm nay", "Hôm qua", "Hôm kia", "Ngày …") never switch to English either.

English mode should translate every receipt label whatever its letter case, with an all-capitals label giving all-capitals English. It should also cover the shipping fee and the date wording. Every label that translates today must keep its exact current output.

Today sLang does nothing while bEnglish is false. When it is true, it runs a case-sensitive switch over a fixed set of Vietnamese strings. Each case returns a hard-coded English string, and anything unmatched comes back unchanged. The doc comment admits the cost of this: the closing line needs two separate cases, one for its all-capitals form and one for its mixed-case form. Any other spelling of a known label falls through to the default branch. "Tổng cộng" in mixed case or "BÀN" in capitals is therefore printed in Vietnamese on an English bill.

There is a plain gap as well. The bill-by-width printer asks sLang for "Phí ship", and the switch has no such case. In English mode the shipping fee line is always printed in Vietnamese. sDateNice has the same problem. It returns the literal strings "Hôm nay", "Hôm qua", "Hôm kia" and the prefix "Ngày " without ever looking at bEnglish. So any date it labels stays Vietnamese even when the rest of the receipt is English.

I want one translation source that covers all of these. I will replace the switch with a static table keyed by the Vietnamese label, built with StringComparer.OrdinalIgnoreCase. One entry then serves every capitalisation of a label, and sLang becomes a lookup. The other option the code suggests is to keep the switch and add more cases for each casing. That multiplies cases for every label and still misses casings nobody thought of, which is exactly the weakness the existing doc comment describes.

Case-insensitive keys raise a question about output casing. Today the English side follows the label: "TỔNG CỘNG" gives "SUB TOTAL" and "Bàn" gives "Table". I will store each English value in the case used for mixed or lower-case labels. When the incoming label is written entirely in capitals, sLang upper-cases the stored value. "All capitals" means that the text equals its ToUpperInvariant form and differs from its ToLowerInvariant form. The second condition excludes strings with no cased letters at all. Invariant casing keeps the result independent of the machine's culture.

I must check that every label that translates today gives byte-for-byte the same output. The first group is labels written wholly in capitals, each stored in title or lower case:
- "PHIẾU TÍNH TIỀN" and "PHIẾU THANH TOÁN" store "Receipt" and give "RECEIPT".
- "ĐT" stores "Tel" and gives "TEL".
- "TÊN MÓN", "MẶT HÀNG", "MÓN" and "HÀNG" store "Item" and give "ITEM".
- "SL" stores "Qty" and gives "QTY".
- "Đ.GIÁ" stores "Price" and gives "PRICE".
- "T.TIỀN", "THÀNH TIỀN" and "TIỀN MẶT" store "Total" and give "TOTAL".
- "TỔNG CỘNG" stores "Sub total" and gives "SUB TOTAL".
- "TIỀN GIỜ" stores "Time money" and gives "TIME MONEY".
- "TIỀN THẺ" stores "Card" and gives "CARD".
- "TIẾP KHÁCH" stores "Free" and gives "FREE".
- "GHI NỢ" stores "Debt" and gives "DEBT".

The mixed-case labels, such as "Bàn", "Phụ thu", "Ưu đãi thành viên", "Giải pháp được cung cấp bởi" and the mixed-case closing line, are not all-capitals. They return their stored value as it stands, which is written to equal today's output: "Table", "Extra Service", "Member Discount", "Powered by", "Thank you and see you again". The all-capitals closing line now shares that entry and is upper-cased to "THANK YOU AND SEE YOU AGAIN", the same text as before.

The currency sign needs care. "đ" has a lower-case form, so it is not treated as capitals, and the stored value is "VND" itself, which gives the current "VND". As a side effect, "Đ" now also gives "VND".

Keys must not collide under ignore-case comparison. A duplicate would throw while the static initialiser builds the dictionary, and that failure would surface as a type initialisation error on the first use of anything in the class. I check every pair. "ĐT" against "Đ.GIÁ" and "đ", "TIỀN MẶT" against "MẶT HÀNG", and "Khách" against "Khách hàng" and "TIẾP KHÁCH" are all distinct. "Thời gian" and "Lúc" both map to "Time" and "Khách hàng" and "Khách" both map to "Customer", but shared values are harmless.

Null deserves attention. A C# switch on a null string goes to the default branch, so today sLang(null) in English mode returns null. Dictionary.TryGetValue with a null key throws instead. I will guard the lookup so that null still passes straight through. I also considered normalising input to composed Unicode before the lookup. I am leaving that out, because Normalize can throw on malformed text where sLang never threw before.

I will add "Phí ship" with "Shipping fee". The caller passes the mixed-case form, so it prints "Shipping fee" followed by its own colon.

For the dates I add "Hôm nay" → "Today", "Hôm qua" → "Yesterday", "Hôm kia" → "Day before yesterday" and "Ngày" → "Date" to the same table. sDateNice will then route its labels through sLang instead of returning the literals. The old prefix was "Ngày " with a trailing space, so the new form is sLang("Ngày") + " " + the formatted date. With bEnglish false this produces exactly "Ngày 05/03/2024" as today. With it true, the same date gives "Date 05/03/2024", and a date from yesterday gives "Yesterday" instead of "Hôm qua". The date comparisons themselves do not change. Routing through sLang keeps the switch check in one place and does not repeat the bEnglish test in sDateNice.

These new entries change what sLang returns for "Hôm nay", "Hôm qua", "Hôm kia", "Ngày" and "Phí ship" when English mode is on. Other places that use those words with sLang will translate them too. That is the intended outcome, but it is a visible change. Outside English mode nothing differs, because sLang still returns its argument untouched before any lookup.

Other parts of the file need to follow. The table needs System.Collections.Generic, so I add that using. The header comment says sLang swaps labels while bEnglish is set, and it must now also say that matching ignores case and that sDateNice follows the flag. The bEnglish doc comment must name sDateNice as a second reader. The sDateNice doc must say that its labels follow the language setting. The sLang doc comment claims matching is case-sensitive and explains the two closing-line cases, and it has to be rewritten to describe case-insensitive matching and the capitals rule.

Take two examples with English mode on. For "Tổng cộng", the current switch finds no case and returns "Tổng cộng"; the new lookup matches the "TỔNG CỘNG" key, sees mixed case and returns "Sub total". For "BÀN", the switch returns "BÀN"; the lookup finds the "Bàn" entry, sees capitals and returns "TABLE".

A test should pin down several things. The unchanged outputs need checking, at least "TỔNG CỘNG" → "SUB TOTAL", "đ" → "VND", "Bàn" → "Table", and both closing lines. The new casings, "Tổng cộng" and "BÀN", need cases of their own, as do "Phí ship" → "Shipping fee" and the fact that sLang(null) still returns null in English mode. The test should also confirm that unknown text and every label pass through untouched when bEnglish is false. For sDateNice it should assert today, yesterday, two days ago and an older date in both modes. It also needs to confirm that constructing the table does not throw, which would expose an accidental duplicate key.

@@ -3,17 +3,20 @@
  * than two public static flags. calMoney and efMoney apply the same three-step adjustment to a
  * base amount, and calMoney also hands back the amount of each step. The nGet helpers turn text
  * into ints with a fallback, while sqlDateTime, sDateNice and oLeadTime handle times that may be
- * null. sLang swaps Vietnamese receipt labels for English only while bEnglish is set, and NameSub
- * splits a trailing parenthesised part off a name only while bSplitSub is set.
+ * null. sLang swaps Vietnamese receipt labels for English, ignoring letter case, and sDateNice
+ * words its day labels in English, both only while bEnglish is set, and NameSub splits a trailing
+ * parenthesised part off a name only while bSplitSub is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace talvozo
 {
     public class SpecCal
     {
         /// <summary>
-        /// Global switch read by sLang; while it is false, every label passes through unchanged.
+        /// Global switch read by sLang and sDateNice; while it is false, every label passes through
+        /// unchanged and dates keep their Vietnamese wording.
         /// </summary>
         public static bool bEnglish;
         /// <summary>
@@ -21,6 +24,54 @@
         /// leaves its argument untouched.
         /// </summary>
         public static bool bSplitSub;
+
+        /// <summary>
+        /// English wording for the Vietnamese receipt labels, looked up by sLang. Keys match without
+        /// regard to letter case, so one entry covers "Bàn", "BÀN" and "bàn". The English side is
+        /// stored as it should print for mixed or lower-case labels; sLang upper-cases it when the
+        /// label itself is written wholly in capitals.
+        /// </summary>
+        private static readonly Dictionary<string, string> langTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PHIẾU TÍNH TIỀN", "Receipt" },
+            { "PHIẾU THANH TOÁN", "Receipt" },
+            { "ĐT", "Tel" },
+            { "Bàn", "Table" },
+            { "Phòng", "Room" },
+            { "Nhận", "Received" },
+            { "Thừa", "Return" },
+            { "Thời gian", "Time" },
+            { "Lúc", "Time" },
+            { "Khách hàng", "Customer" },
+            { "Khách", "Customer" },
+            { "Nhân viên", "Staff" },
+            { "TÊN MÓN", "Item" },
+            { "MẶT HÀNG", "Item" },
+            { "MÓN", "Item" },
+            { "HÀNG", "Item" },
+            { "SL", "Qty" },
+            { "Đ.GIÁ", "Price" },
+            { "T.TIỀN", "Total" },
+            { "TỔNG CỘNG", "Sub total" },
+            { "Phụ thu", "Extra Service" },
+            { "Phí ship", "Shipping fee" },
+            { "Giảm giá", "Discount" },
+            { "Ưu đãi thành viên", "Member Discount" },
+            { "TIỀN GIỜ", "Time money" },
+            { "THÀNH TIỀN", "Total" },
+            { "TIỀN MẶT", "Total" },
+            { "TIỀN THẺ", "Card" },
+            { "TIẾP KHÁCH", "Free" },
+            { "GHI NỢ", "Debt" },
+            // "đ" is not written in capitals, so "VND" is returned exactly as stored.
+            { "đ", "VND" },
+            { "Hân hạnh được phục vụ quý khách", "Thank you and see you again" },
+            { "Giải pháp được cung cấp bởi", "Powered by" },
+            { "Hôm nay", "Today" },
+            { "Hôm qua", "Yesterday" },
+            { "Hôm kia", "Day before yesterday" },
+            { "Ngày", "Date" }
+        };
 
         /// <summary>
         /// Adds n, subtracts s, then adds a to the base c, each step working on the running total,
@@ -324,7 +375,8 @@
         /// <summary>
         /// Compares only the date part with the local DateTime.Today, giving fixed labels for
         /// today, the day before and two days before; any other date, future dates included, gets a
-        /// prefix and the dd/MM/yyyy form.
+        /// prefix and the dd/MM/yyyy form. The labels and the prefix go through sLang, so they are
+        /// worded in English while bEnglish is set and stay Vietnamese otherwise.
         /// </summary>
         public static string sDateNice(DateTime dt)
         {
@@ -338,29 +390,31 @@
                     bOut = dt.Date != DateTime.Today.AddDays(-2.0);
                     if (bOut)
                     {
-                        dateTime = "Ngày " + dt.ToString("dd/MM/yyyy");
+                        dateTime = sLang("Ngày") + " " + dt.ToString("dd/MM/yyyy");
                     }
                     else
                     {
-                        dateTime = "Hôm kia";
+                        dateTime = sLang("Hôm kia");
                     }
                 }
                 else
                 {
-                    dateTime = "Hôm qua";
-                }
-            }
-            else
-            {
-                dateTime = "Hôm nay";
+                    dateTime = sLang("Hôm qua");
+                }
+            }
+            else
+            {
+                dateTime = sLang("Hôm nay");
             }
             return dateTime;
         }
 
         /// <summary>
-        /// Maps exact Vietnamese receipt labels to English while bEnglish is set. Matching is
-        /// case-sensitive, which is why the upper-case and mixed-case forms of the closing line
-        /// have separate cases. Unknown text is returned unchanged.
+        /// Maps Vietnamese receipt labels to English while bEnglish is set. Matching ignores
+        /// letter case, so "Tổng cộng" is found as well as "TỔNG CỘNG". A label written wholly in
+        /// capitals gets its English in capitals ("TỔNG CỘNG" gives "SUB TOTAL"); any other label
+        /// gets the English as stored ("Tổng cộng" gives "Sub total"). Unknown text and null are
+        /// returned unchanged.
         /// </summary>
         public static string sLang(string str)
         {
@@ -372,140 +426,24 @@
             }
             else
             {
-                switch (str)
-                {
-                    case "PHIẾU TÍNH TIỀN":
-                    case "PHIẾU THANH TOÁN":
-                        result = "RECEIPT";
-                        break;
-
-                    case "ĐT":
-                        result = "TEL";
-                        break;
-
-                    case "Bàn":
-                        result = "Table";
-                        break;
-
-                    case "Phòng":
-                        result = "Room";
-                        break;
-
-                    case "Nhận":
-                        result = "Received";
-                        break;
-
-                    case "Thừa":
-                        result = "Return";
-                        break;
-
-                    case "Thời gian":
-                        result = "Time";
-                        break;
-
-                    case "Lúc":
-                        result = "Time";
-                        break;
-
-                    case "Khách hàng":
-                        result = "Customer";
-                        break;
-
-                    case "Khách":
-                        result = "Customer";
-                        break;
-
-                    case "Nhân viên":
-                        result = "Staff";
-                        break;
-
-                    case "TÊN MÓN":
-                        result = "ITEM";
-                        break;
-
-                    case "MẶT HÀNG":
-                        result = "ITEM";
-                        break;
-
-                    case "MÓN":
-                        result = "ITEM";
-                        break;
-
-                    case "HÀNG":
-                        result = "ITEM";
-                        break;
-
-                    case "SL":
-                        result = "QTY";
-                        break;
-
-                    case "Đ.GIÁ":
-                        result = "PRICE";
-                        break;
-
-                    case "T.TIỀN":
-                        result = "TOTAL";
-                        break;
-
-                    case "TỔNG CỘNG":
-                        result = "SUB TOTAL";
-                        break;
-
-                    case "Phụ thu":
-                        result = "Extra Service";
-                        break;
-
-                    case "Giảm giá":
-                        result = "Discount";
-                        break;
-
-                    case "Ưu đãi thành viên":
-                        result = "Member Discount";
-                        break;
-
-                    case "TIỀN GIỜ":
-                        result = "TIME MONEY";
-                        break;
-
-                    case "THÀNH TIỀN":
-                        result = "TOTAL";
-                        break;
-
-                    case "TIỀN MẶT":
-                        result = "TOTAL";
-                        break;
-
-                    case "TIỀN THẺ":
-                        result = "CARD";
-                        break;
-
-                    case "TIẾP KHÁCH":
-                        result = "FREE";
-                        break;
-
-                    case "GHI NỢ":
-                        result = "DEBT";
-                        break;
-
-                    case "đ":
-                        result = "VND";
-                        break;
-
-                    case "HÂN HẠNH ĐƯỢC PHỤC VỤ QUÝ KHÁCH":
-                        result = "THANK YOU AND SEE YOU AGAIN";
-                        break;
-
-                    case "Hân hạnh được phục vụ quý khách":
-                        result = "Thank you and see you again";
-                        break;
-
-                    case "Giải pháp được cung cấp bởi":
-                        result = "Powered by";
-                        break;
-
-                    default:
-                        result = str;
-                        break;
+                string english;
+                // A null label is passed through as before; the dictionary would throw on it.
+                if (str != null && langTable.TryGetValue(str, out english))
+                {
+                    // Capitals means no lower-case letter and at least one letter that has case.
+                    bool bCaps = str == str.ToUpperInvariant() && str != str.ToLowerInvariant();
+                    if (bCaps)
+                    {
+                        result = english.ToUpperInvariant();
+                    }
+                    else
+                    {
+                        result = english;
+                    }
+                }
+                else
+                {
+                    result = str;
                 }
             }
             return result;
